The lesson plan can silently lose periods. A fetch reads at most 20 pages of 200 periods, so a route's periods that sit further on never arrive. If the group's active period is among them, every period that was found gets opened. A period that shifts between pages while they are being read can also appear twice.

Make the plan contain every period of the route exactly once, however many periods the server holds, without holding on to unrelated ones. If fetching ends before the last page, warn that the plan may be incomplete. Existing callers keep working unchanged.

The weak spot is the page loop. It runs while page is at most MaxPeriodePages, which is 20, and each request asks for PeriodeFetchLimit nodes, which is 200. The comment on the constants spells out the outcome: 4000 periods per pass, and anything beyond that is not fetched. When the loop ends that way nothing is logged, and the list that comes back looks just like a complete one. Whoever reads the plan cannot tell a short route from a cut-off fetch.

For the relation-filtered query the limit hardly matters, since one route probably never has 4000 periods. It matters in the fallback. When the filtered query returns nothing, the code fetches pages with a null configure, so the limit applies to all periods of all routes, and the match on LesRoute happens afterwards. A route with five periods can lose some or all of them simply because other routes fill the first twenty pages.

Take 4300 periods on the server, which makes 22 pages, and a route with period A on page 4 and period B on page 21. If the filtered query returns nothing, the present loop stops after page 20, the in-memory match finds only A, and the plan has one period. With the limit gone, the loop goes on to page 22 because TotalPages says 22, and both A and B come back.

The damage goes further than a missing row. ApplyPeriodeStarted compares the group's ActivePeriods with the periods it is given, and when none match it sets Started to true on all of them. If ActivePeriods names only B in the example above, today A is opened, although the group has not started it, and the warning claims that ActivePeriods holds no period of this route. That claim is wrong. With B present the match succeeds, B opens and A is closed, as the summary of that method promises.

The second fault is repetition. Pages are separate requests, so if a period is created while they are being read, the nodes may shift and the last one of page 1 may come back as the first one of page 2. Today AddRange puts both copies in the result, and each node becomes a model. With TotalPages at 2 and period C on both pages, the plan shows C twice. Remembering the ids already read leaves one C, at the place where it was first met.

I could simply raise MaxPeriodePages, but that only moves the point where data vanishes and leaves the silence in place. The server already reports TotalPages and the loop already compares against it, so that is the natural bound. What the fixed limit also gave was protection against a server that ignores the page number and keeps handing out the same nodes. The set of ids covers that too: a page that brings no period with a new id means the pass is getting nowhere, and it stops.

Progress has to be measured on everything read and not on what is kept. In the fallback most pages contain nothing for this route, and that is normal. If the loop stopped when a page added no match, it would give up at page 1 in the example, since A only turns up on page 4. So the set records the id of each period read, and the route test comes after that.

Dropping the limit without changing the fallback would mean collecting every period on the server in one list before filtering. I prefer to apply the LesRoute test page by page and keep only the matches. The condition stays the same: LesRoute is not null and its AppIdentifier equals the route's. The existing warning says how many of the fetched periods belong to the route, so the pass also has to count what it read. That count now leaves out repeats, which makes it more accurate.

The kept periods, the read count and whether the end was reached belong together, so one small private type can carry them from the page loop up to FetchLeerlijnAsync. Both passes return it, and the fallback's outcome replaces that of the empty filtered pass. An out parameter is no option in an async method, and a bare list cannot say that it is incomplete.

TotalPages at zero or below needs a decision. At present that ends the loop after page 1, even if that page is full and more may follow. For a complete plan I treat it as an unknown total: a page with fewer than 200 nodes is then the last, and a full page is followed by another request. With exactly 200 periods and no total, that costs one extra request, which comes back empty and ends the pass as complete. With a positive TotalPages, that number alone decides which page is last.

There are still ways to end early. If TotalPages says 5 and page 3 is empty or holds only ids already seen, continuing makes little sense, so the pass stops and is marked incomplete. FetchLeerlijnAsync then warns that the plan may be missing periods and still returns what it has, because a partial plan is more useful than none. If nothing was kept, the existing message about no periods being found follows after it.

ApplyPeriodeStarted needs to know about this as well, but only for its message. Opening everything when no active period matches remains the behaviour, even for an incomplete plan, because closing everything would lock a group out over a fetch problem. Its warning should not say that ActivePeriods holds no period of this route when the list was cut short, so in that case it says that the fetched periods are incomplete. For a complete plan the text stays as it is.

Periods without an AppIdentifier cannot be recognised as repeats. I keep every one of them, as happens today, but they do not count as progress, otherwise a server repeating such nodes could keep the loop going. For callers the signature of FetchLeerlijnAsync stays the same: the lessons overview awaits it with the main group and its loaded lessons and still gets a list of PeriodeModel. What it will notice is a longer wait where the fallback has more than 20 pages to read. I accept that, since the alternative is a wrong plan.

A test should cover the 22-page fallback with A on page 4 and B on page 21, and check that both arrive in that order and that only B is started when only B is active. It should also cover a period on two adjacent pages, a server that returns page 1 for every page number, and a missing total with first a full and then a short page. The repeating server must end after the second request with the incomplete warning, and the missing total must end without it. DataCraft is called statically here, so such a test probably needs a stand-in at that level, which still has to be checked.

@@ -4,7 +4,8 @@
  * resolved against a lesson collection the caller has already loaded. It then sets each model's
  * Started flag from the group's active-period set. FetchLeerlijnAsync is the only public entry and
  * calls the helpers in that order. The period fetch tries a relation-filtered query first and
- * falls back to an unfiltered scan matched in memory.
+ * falls back to an unfiltered scan matched in memory. Both read on to the last page, and a period
+ * that turns up on more than one page is used once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,58 @@
     /// <summary>
     /// Fetches the group's lesson plan (its LesRoute's periods and lesson roll).
     /// Returns an empty list when there is no group, no route, or a route without periods.
+    /// A fetch that ends before the last page is reported with a warning.
     /// </summary>
     public static class CurriculumRepository
     {
         /// <summary>
-        /// Nodes asked for per page. Together with MaxPeriodePages this caps one fetch pass at 200
-        /// × 20 = 4000 periods, and any periods beyond that are not fetched.
+        /// Nodes asked for per page. This sets the size of one request only; it does not limit how
+        /// many periods a fetch pass reads in total.
         /// </summary>
         private const int PeriodeFetchLimit = 200;
-        private const int MaxPeriodePages = 20;
+
+        /// <summary>What one pass over the period pages produced.</summary>
+        private sealed class PeriodeScan
+        {
+            // Ids of every period read, including those that were not kept.
+            private readonly HashSet<string> seenIds = new HashSet<string>();
+
+            /// <summary>The periods that were asked for, in the order the pages delivered them.</summary>
+            public List<PeriodeNode> Kept { get; } = new List<PeriodeNode>();
+
+            /// <summary>Number of periods read, kept or not; repeats are not counted.</summary>
+            public int ReadCount { get; private set; }
+
+            /// <summary>True once the last page was read; false when the pass ended before it.</summary>
+            public bool Complete { get; set; }
+
+            /// <summary>
+            /// Takes in one page and returns whether it held any period with an id not read before.
+            /// </summary>
+            public bool AddPage(List<PeriodeNode> pageNodes, Func<PeriodeNode, bool> belongs)
+            {
+                bool foundNew = false;
+                foreach (PeriodeNode node in pageNodes)
+                {
+                    // Without an id a repeat cannot be recognised, so such a node is always taken
+                    // in, but it does not count as something new.
+                    bool hasId = !string.IsNullOrEmpty(node.AppIdentifier);
+                    if (hasId && !seenIds.Add(node.AppIdentifier))
+                    {
+                        continue;
+                    }
+
+                    foundNew |= hasId;
+                    ReadCount++;
+                    if (belongs == null || belongs(node))
+                    {
+                        Kept.Add(node);
+                    }
+                }
+
+                return foundNew;
+            }
+        }
 
         /// <summary>
         /// Every exit returns a new list, never null. The early exits log why and return it empty.
@@ -52,7 +96,14 @@
             }
 
             var lesRouteAppId = group.LesRoute.AppIdentifier;
-            List<PeriodeNode> periodeNodes = await FetchPeriodeNodesAsync(lesRouteAppId);
+            PeriodeScan scan = await FetchPeriodeNodesAsync(lesRouteAppId);
+            List<PeriodeNode> periodeNodes = scan.Kept;
+
+            // An incomplete plan is still returned: part of the periods is more useful than none.
+            if (!scan.Complete)
+            {
+                Debug.LogWarning($"[Leerlijn] Het ophalen van periodes voor leerroute '{lesRouteAppId}' stopte na {scan.ReadCount} periodes, vóór de laatste pagina; de leerlijn is mogelijk onvolledig.");
+            }
 
             if (periodeNodes.Count == 0)
             {
@@ -61,7 +112,7 @@
             }
 
             // Models keep the order in which the pages delivered the nodes; nothing here sorts
-            // them.
+            // them. A period that was on two pages stands where it was first read.
             var periodes = new List<PeriodeModel>(periodeNodes.Count);
             foreach (PeriodeNode periodeNode in periodeNodes)
             {
@@ -77,50 +128,56 @@
 
             // Runs after every model exists because it needs the full list to decide whether any
             // period is named active.
-            ApplyPeriodeStarted(periodes, group);
+            ApplyPeriodeStarted(periodes, group, scan.Complete);
             return periodes;
         }
 
         /// <summary>
         /// Fetches the periods that belong to one LesRoute.
         /// The relation filter is asked for first; if it comes back empty, the pages are
-        /// fetched unfiltered and matched on the LesRoute in memory instead.
-        /// </summary>
-        private static async Awaitable<List<PeriodeNode>> FetchPeriodeNodesAsync(string lesRouteAppId)
-        {
-            List<PeriodeNode> filtered = await FetchPeriodePagesAsync(
-                queryBuilder => queryBuilder.RequireRelation("LesRoute", lesRouteAppId));
-
-            if (filtered.Count > 0)
+        /// fetched unfiltered and each page is matched on the LesRoute in memory instead.
+        /// </summary>
+        private static async Awaitable<PeriodeScan> FetchPeriodeNodesAsync(string lesRouteAppId)
+        {
+            PeriodeScan filtered = await FetchPeriodePagesAsync(
+                queryBuilder => queryBuilder.RequireRelation("LesRoute", lesRouteAppId),
+                null);
+
+            if (filtered.Kept.Count > 0)
             {
                 return filtered;
             }
 
-            // When the route truly has no periods, this still pages through all periods up to the
-            // page cap before returning empty.
-            List<PeriodeNode> all = await FetchPeriodePagesAsync(null);
-            List<PeriodeNode> matching = all
-                .Where(periode => periode.LesRoute != null
-                               && periode.LesRoute.AppIdentifier == lesRouteAppId)
-                .ToList();
+            // When the route truly has no periods, this still pages through all periods before
+            // returning empty. Periods of other routes are counted but not held on to.
+            PeriodeScan scanned = await FetchPeriodePagesAsync(
+                null,
+                periode => periode.LesRoute != null
+                        && periode.LesRoute.AppIdentifier == lesRouteAppId);
 
             // Only warns when the in-memory match finds periods that the filtered query missed. An
-            // empty match returns an empty list without a warning.
-            if (matching.Count > 0)
-            {
-                Debug.LogWarning($"[Leerlijn] De relatiefilter op LesRoute gaf niets terug, maar {matching.Count} van {all.Count} " +
+            // empty match returns an empty scan without a warning.
+            if (scanned.Kept.Count > 0)
+            {
+                Debug.LogWarning($"[Leerlijn] De relatiefilter op LesRoute gaf niets terug, maar {scanned.Kept.Count} van {scanned.ReadCount} " +
                                  $"opgehaalde periodes horen wél bij leerroute '{lesRouteAppId}'. Er is dan iets mis met de query, niet met de data.");
             }
 
-            return matching;
-        }
-
+            return scanned;
+        }
+
+        /// <summary>
+        /// Reads the period pages in order until the last one, or until a page brings nothing new.
+        /// </summary>
         /// <param name="configure">Extra filtering on the query; null fetches without it.</param>
-        private static async Awaitable<List<PeriodeNode>> FetchPeriodePagesAsync(Action<DataCraftQueryBuilder> configure)
-        {
-            var result = new List<PeriodeNode>();
-
-            for (int page = 1; page <= MaxPeriodePages; page++)
+        /// <param name="belongs">Picks the periods to keep from each page; null keeps them all.</param>
+        private static async Awaitable<PeriodeScan> FetchPeriodePagesAsync(
+            Action<DataCraftQueryBuilder> configure,
+            Func<PeriodeNode, bool> belongs)
+        {
+            var scan = new PeriodeScan();
+
+            for (int page = 1; ; page++)
             {
                 DataCraftPaginatedNodes<PeriodeNode> paginated =
                     await DataCraft.PaginateNodesAsync<PeriodeNode>(queryBuilder =>
@@ -132,18 +189,28 @@
 
                 // A null node list counts as an empty page, which ends the loop below.
                 var pageNodes = paginated.Nodes?.ToList() ?? new List<PeriodeNode>();
-                result.AddRange(pageNodes);
-
-                // Stops on an empty page, on a non-positive TotalPages, or on the last page.
-                // Example: TotalPages = 3 fetches pages 1, 2 and 3. TotalPages = 0 stops after
-                // page 1, but that page's nodes are kept.
-                if (pageNodes.Count == 0 || paginated.TotalPages <= 0 || page >= paginated.TotalPages)
-                {
+                bool foundNew = scan.AddPage(pageNodes, belongs);
+
+                // Example: TotalPages = 3 fetches pages 1, 2 and 3. A non-positive TotalPages
+                // says nothing about the end, so then the first page that is not full is the last.
+                bool isLastPage = paginated.TotalPages > 0
+                    ? page >= paginated.TotalPages
+                    : pageNodes.Count < PeriodeFetchLimit;
+                if (isLastPage)
+                {
+                    scan.Complete = true;
                     break;
                 }
-            }
-
-            return result;
+
+                // More pages should follow, but this one was empty or only repeated earlier
+                // periods. Going on could loop without end, so the scan stays incomplete.
+                if (!foundNew)
+                {
+                    break;
+                }
+            }
+
+            return scan;
         }
 
         /// <summary>Resolves the periode's lesson references against the loaded LesNodes; keeps only those that resolve.</summary>
@@ -185,7 +252,11 @@
         /// An unset ActivePeriods leaves every period open. The same goes for a set that
         /// names no period of this LesRoute.
         /// </summary>
-        private static void ApplyPeriodeStarted(List<PeriodeModel> periodes, GroupNode group)
+        /// <param name="complete">
+        /// Whether all periods were fetched. It only decides what the warning says when no
+        /// active period is found.
+        /// </param>
+        private static void ApplyPeriodeStarted(List<PeriodeModel> periodes, GroupNode group, bool complete)
         {
             // Ids of active periods. Null references and empty ids are skipped, and repeated ids
             // collapse into one.
@@ -214,7 +285,11 @@
             // {X} alone matches none of them, so all three stay open and a warning is logged.
             if (periodes.Count(periode => active.Contains(periode.AppIdentifier)) == 0)
             {
-                Debug.LogWarning($"[Leerlijn] Group.ActivePeriods van '{group.AppIdentifier}' bevat geen periode uit deze leerroute; alle periodes worden opengezet.");
+                // With an incomplete fetch the active period may just be one that did not arrive.
+                string reason = complete
+                    ? "bevat geen periode uit deze leerroute"
+                    : "noemt geen van de opgehaalde periodes, maar die zijn onvolledig";
+                Debug.LogWarning($"[Leerlijn] Group.ActivePeriods van '{group.AppIdentifier}' {reason}; alle periodes worden opengezet.");
                 foreach (PeriodeModel periode in periodes)
                 {
                     periode.Started = true;
